The command helpers repeat the same logic three times: the routed-versus-plain command split and the choice of the command source's target each appear in several methods. They could drift apart, for example if the target fallback changes in one place only. Checking and running a command should go through one path, with unchanged behaviour for buttons, overlays and links.

Three helpers handle commands today. `CanExecuteCommandSource` pulls `Command`, `CommandParameter` and a target out of an `ICommandSource`, then branches on `RoutedCommand`. `ExecuteCommandSource` calls that check and then does the same branch again to execute, working out the target a second time with the same expression, `commandSource.CommandTarget ?? commandSource as IInputElement`. `ExecuteCommand`, the variant for an explicit command, parameter and target, has its own copy of the can-execute and execute branching. So the rule "routed commands get the target, plain commands don't" is written three times, and the target fallback twice. A future fix to one copy, such as a different fallback target, would easily miss the others.

I want one place that decides whether a command can run, and one that resolves a command source's target. Then the command-source helpers only unpack the source and pass it on. `ExecuteCommand` already takes exactly the three values a command source supplies, so `ExecuteCommandSource` can become a null check plus a call to it. A private `CanExecute(command, parameter, target)` holds the routed branch, and both `CanExecuteCommandSource` and `ExecuteCommand` use it. A private `GetCommandTarget` holds the fallback. I considered making `ExecuteCommand` call `CanExecuteCommandSource`, but that would mean wrapping loose values in a fake command source, which is backwards. The explicit-argument form is the natural core.

The behaviour has to stay the same for every caller. `CanExecuteCommandSource` still returns false when `Command` is null, and `ExecuteCommandSource` still does nothing then. `ExecuteCommand` with a null command still fails on the first `command.CanExecute` call, as it does now, because the `as` cast yields null and the plain branch dereferences it. The target expression keeps its meaning: `??` binds looser than `as`, so it is `CommandTarget ?? (commandSource as IInputElement)`, copied exactly into the helper. `ExecuteCommandSource` used to read `commandSource.Command` two or three times; now it reads it once. That only matters if the property changes between the check and the call, which no caller does.

Take a button with a `RoutedCommand`, parameter "open" and no `CommandTarget`. Today the target is the button itself: `routed.CanExecute("open", button)` runs, then `routed.Execute("open", button)`. Afterwards `GetCommandTarget` returns the same button and `ExecuteCommand` makes the same two calls in the same order. For the overlay that passes `MainWindow.OpenAccountUrlCommand` with ":site-sec/account?task=add_ccd" and itself as target, `ExecuteCommand` gives the same routed check and execute as before, now through the shared `CanExecute`.

Nothing outside the region has to change. The public signatures stay, so the double-click button, the overlay and anything else using these helpers compile as they are. A test should pin down three cases. A command source with a null command reports false and runs nothing. A plain `ICommand` receives the parameter in both `CanExecute` and `Execute`. A routed command with no explicit target is routed to the source element itself.

@@ -41,23 +41,14 @@
 		public static bool CanExecuteCommandSource(ICommandSource commandSource)
 		{
 			var command = commandSource.Command;
-			if (command == null)
-				return false;
-			var routed = command as RoutedCommand;
-			if (routed != null)
-				return routed.CanExecute(commandSource.CommandParameter, commandSource.CommandTarget ?? commandSource as IInputElement);
-			return command.CanExecute(commandSource.CommandParameter);
+			return command != null && CanExecute(command, commandSource.CommandParameter, GetCommandTarget(commandSource));
 		}
 
 		public static void ExecuteCommandSource(ICommandSource commandSource)
 		{
-			if (!CanExecuteCommandSource(commandSource))
-				return;
-			var routed = commandSource.Command as RoutedCommand;
-			if (routed != null)
-				routed.Execute(commandSource.CommandParameter, commandSource.CommandTarget ?? commandSource as IInputElement);
-			else
-				commandSource.Command.Execute(commandSource.CommandParameter);
+			var command = commandSource.Command;
+			if (command != null)
+				ExecuteCommand(command, commandSource.CommandParameter, GetCommandTarget(commandSource));
 		}
 
 		/// <summary>
@@ -65,14 +56,24 @@
 		/// </summary>
 		public static void ExecuteCommand(ICommand command, object parameter, IInputElement target)
 		{
+			if (!CanExecute(command, parameter, target))
+				return;
 			var routed = command as RoutedCommand;
 			if (routed != null)
-			{
-				if (routed.CanExecute(parameter, target))
-					routed.Execute(parameter, target);
-			}
-			else if (command.CanExecute(parameter))
+				routed.Execute(parameter, target);
+			else
 				command.Execute(parameter);
+		}
+
+		private static bool CanExecute(ICommand command, object parameter, IInputElement target)
+		{
+			var routed = command as RoutedCommand;
+			return routed != null ? routed.CanExecute(parameter, target) : command.CanExecute(parameter);
+		}
+
+		private static IInputElement GetCommandTarget(ICommandSource commandSource)
+		{
+			return commandSource.CommandTarget ?? commandSource as IInputElement;
 		}
 
 		/// <summary>
